The data tests only ever unlock one lock per level and save each value once before a restart. Nothing checks that a second unlock keeps the first one open, or that saving a value twice brings back the later value on the next start. The restart test also checks only the one slot it opened, so a restart that wrongly opened or closed other locks would still pass. The tests should cover repeated unlocks and repeated saves across a restart, and check every lock slot after one.

These tests drive `GameData` against a fresh data folder. They boot the engine host, save or unlock something, boot again on the same folder to act as a restart, and then call `Init` after `Scramble` has pushed every value away from its default. Three things are covered today. A first start gives the defaults. One save of each value comes back after a restart. One unlock call opens exactly the slot before its 1-based index. That last check runs in memory, with no restart.

There are gaps in what the restart test checks about the locks. After `unlockLockNovice(2)` and the matching intermediate and hard calls, it asserts only that `locksNovice[1]`, `locksIntermediate[3]` and `locksHard[8]` are false. `Scramble` fills all three arrays with false before `Init`. So if `Init` read back only the unlocked slot and left the rest as `Scramble` set them, every lock would come out open and the test would still pass. The assert on the one slot cannot tell "only this slot is open" apart from "everything is open".

The second gap is that each lock array only ever sees one unlock. Saving a lock state on disk naturally goes wrong in two ways. A new unlock can overwrite the stored state instead of adding to it. Or the in-memory array keeps both unlocks while the stored copy keeps only the last. Neither would show in the present tests. The same goes for the scalar settings. Each is saved exactly once, so a store that kept the first write and ignored later ones would pass.

I want one small helper that asserts a whole lock array at once. Given the 0-based slots that should be open, it checks that each slot is false exactly when its index is in that set and true otherwise. It uses `Array.IndexOf` from `System`, which is already imported. The in-memory unlock test already does this with its own loop and `i != n` comparisons. The helper generalises that to several open slots, which the new case needs. I leave the existing loop as it is, because it already checks every slot.

In the restart test, the three single-slot asserts become helper calls with slot 1, 3 and 8. That keeps the old checks and adds one for every other slot. For novice, the old lines asserted only `locksNovice[1] == false`. The new lines also require `locksNovice[0]` and `locksNovice[2]` onward to be true, so a restart that opened everything now fails. The 1-based comment still holds, because the helper takes 0-based slots just as the old indexing did.

The new unlock case opens novice with indexes 2 and 5 and leaves intermediate and hard alone. Then it restarts, scrambles and calls `Init`. Novice must then be open at slots 1 and 4 and locked elsewhere. The other two arrays must be fully locked, which also shows that novice unlocks do not leak into them. With the present code nothing checks this. With the new case, a store that keeps only the last unlock leaves slot 1 locked and fails. I check after the restart rather than only in memory, because the disk is where losing an earlier unlock would actually happen.

The overwrite case saves sound off then on, own country 3 then 6, and game level 2 then 0, and then restarts. After `Scramble` and `Init` it expects sound on, own country 6 and level 0. Level 0 is also the default. But `Scramble` sets it to 7, so reading 0 still shows `Init` loaded a value and did not leave the scrambled one. I also assert that `oppCountry`, which was never saved, comes back as its default of 1. That shows saving own country does not write into the opponent slot.

Nothing outside the test class changes. Each new fact gets a fresh folder because xUnit makes a new instance per test. Parallel runs stay disabled through the assembly attribute, so the shared static `GameData` is safe to reuse in the new cases.

@@ -24,6 +24,18 @@
         Array.Fill(GameData.locksNovice, false);
         Array.Fill(GameData.locksIntermediate, false);
         Array.Fill(GameData.locksHard, false);
+    }
+
+    /// <summary>
+    /// Checks that exactly the given 0-based slots are open (false) and every other slot is still
+    /// locked (true).
+    /// </summary>
+    static void AssertOnlyOpen(bool[] locks, params int[] open)
+    {
+        for (int i = 0; i < locks.Length; i++)
+        {
+            Assert.Equal(Array.IndexOf(open, i) < 0, locks[i]);
+        }
     }
 
     [Fact]
@@ -69,9 +81,24 @@
         Assert.Equal(5, GameData.oppCountry);
         Assert.Equal(2, GameData.gameLevel);
         // An unlock index is 1-based: unlock(2) clears slot 1.
-        Assert.False(GameData.locksNovice[1]);
-        Assert.False(GameData.locksIntermediate[3]);
-        Assert.False(GameData.locksHard[8]);
+        AssertOnlyOpen(GameData.locksNovice, 1);
+        AssertOnlyOpen(GameData.locksIntermediate, 3);
+        AssertOnlyOpen(GameData.locksHard, 8);
+    }
+
+    [Fact]
+    public void UnlocksAddUpAndSurviveARestart()
+    {
+        EngineHost.Boot(folder, false);
+        GameData.unlockLockNovice(2);
+        GameData.unlockLockNovice(5);
+
+        EngineHost.Boot(folder, false);
+        Scramble();
+        GameData.Init();
+        AssertOnlyOpen(GameData.locksNovice, 1, 4);
+        AssertOnlyOpen(GameData.locksIntermediate);
+        AssertOnlyOpen(GameData.locksHard);
     }
 
     [Fact]
@@ -89,4 +116,24 @@
             Assert.Equal(i != 8, hard[i]);
         }
     }
+
+    [Fact]
+    public void ALaterSaveReplacesAnEarlierOne()
+    {
+        EngineHost.Boot(folder, false);
+        GameData.saveSound(false);
+        GameData.saveSound(true);
+        GameData.saveownCountry(3);
+        GameData.saveownCountry(6);
+        GameData.saveGameLevel(2);
+        GameData.saveGameLevel(0);
+
+        EngineHost.Boot(folder, false);
+        Scramble();
+        GameData.Init();
+        Assert.True(GameData.soundOn);
+        Assert.Equal(6, GameData.ownCountry);
+        Assert.Equal(1, GameData.oppCountry);
+        Assert.Equal(0, GameData.gameLevel);
+    }
 }
